The camera-switcher tests stop at the moment viewpoint 2 wraps back to 0. Nothing checks that the camera really behaves like viewpoint 0 again after a full cycle. The smooth follower should be off. The camera should stand on anchor 0 rather than where the follower left it, and it should keep tracking anchor 0 as it moves. Cover that return trip.

KeyCStepsTheViewpointsAndWraps presses C three times. After the wrap it checks only curCamID and the near plane of 0.15. The first half of that test establishes the contract for viewpoint 0: the follower is off and the camera takes anchor 0's position each frame. It establishes this only for the start-up state, never for a return to viewpoint 0. A switcher could plausibly restore the index and near plane while leaving the follower's last position in place, or forget to stop copying from the previous anchor. The current cases would not notice.

The smallest sharpening sits in the wrap section. After curCamID reads 0 I assert that smooth is disabled, since the comment already says only viewpoint 1 enables the follower. That alone does not show the camera leaves the follower's position behind, though. The existing wrap happens while the camera still stands at (1, 1, 1), where anchor 0 also sits. So I add a separate case that first lets the follower actually move the camera. I mirror ViewpointOneEasesTowardItsTarget exactly: one frame, a C press, then Host.Frames(2). That gives the known position (0, 2.5, −5), and I assert it so the starting point is pinned rather than assumed. I could fold this into the ease test, but that test is about the easing curve, and a return trip is its own behaviour.

Next I move anchor 0 to (2, 0, 4) and press C twice, with a frame after each press. I do not know whether the switcher applies the anchor position before or after it reads the key within a frame. So I step one extra frame before asserting, and only check the state after a whole frame spent at viewpoint 0. At that point curCamID is 0, the follower is off, and the position equals anchor 0's (2, 0, 4) rather than something near (0, 3.75, −7.5). Under a faulty switcher that only reset the index, the camera would still be somewhere on the path toward (0, 5, −10), and the equality would fail.

To show the tracking is per frame and not a one-off snap, I then move anchor 0 to (−1, 2, 3), step a frame and assert the camera followed. Exact Vector3 equality is safe here because KeyCStepsTheViewpointsAndWraps already compares a copied anchor position the same way.

Nothing outside these two tests changes. The Camera helper, the far-plane check and the easing expectations stay as they are. The new case pins three things: the follower is disabled after a full cycle, the camera leaves the follower's position behind for anchor 0, and it tracks anchor 0's later moves.

@@ -93,6 +93,7 @@
         Engine.Frame(0.1f);
         Assert.Equal(0, switcher.curCamID);
         Assert.Equal(0.15f, switcher.camera.near);
+        Assert.False(smooth.enabled);
     }
 
     [Fact]
@@ -108,6 +109,32 @@
         Assert.Equal(new Vector3(0, 2.5f, -5), switcher.transform.position);
         Engine.Frame(0.1f);
         Assert.Equal(new Vector3(0, 3.75f, -7.5f), switcher.transform.position);
+    }
+
+    [Fact]
+    public void WrappingBackToViewpointZeroLeavesTheFollowerBehind()
+    {
+        (CameraSwitcher switcher, CamSmoothFollow smooth, Transform[] anchors) = Camera();
+        Engine.Frame(0.1f);
+        Engine.Key(KeyCode.C);
+        Host.Frames(2);
+        // The follower has pulled the camera partway toward anchor 1.
+        Assert.Equal(new Vector3(0, 2.5f, -5), switcher.transform.position);
+
+        // Two more C presses pass viewpoint 2 and wrap to 0. After a full frame there the camera
+        // stands on anchor 0 again, not where the follower left it, and tracks anchor 0's moves.
+        anchors[0].position = new Vector3(2, 0, 4);
+        Engine.Key(KeyCode.C);
+        Engine.Frame(0.1f);
+        Engine.Key(KeyCode.C);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(0, switcher.curCamID);
+        Assert.False(smooth.enabled);
+        Assert.Equal(anchors[0].position, switcher.transform.position);
+        anchors[0].position = new Vector3(-1, 2, 3);
+        Engine.Frame(0.1f);
+        Assert.Equal(anchors[0].position, switcher.transform.position);
     }
 
     private static float[] Brightness(policeSirens sirens)
